The sign-in page repeats itself in ways that make it easy to break. Each press of the sign-in button goes through three nearly identical failure branches, and the rule that an empty password is also stored is copied into two of them. The typed values are fetched through the same long expressions in several places, and fetched again once the checks have passed. Please tidy this so each rule and each control access is stated once. Alerts, stored settings, prefilled fields and the connection request must all stay exactly as they are today.

The sign-in branch of the button handler reads both inputs and then works through a four-way chain. Three arms raise an alert with the same title, "Sign in failed", and differ only in the sentence that follows. Two of those arms also write the empty password to settings. The last arm starts the login. What varies between the failing arms is one string, but the shape of the code hides that.

The storing rule is the part that worries me most. It really depends on one thing, whether the password is empty, yet it is spelled out once for the case where both fields are empty and again for the case where only the password is. Someone adjusting one arm can easily miss the other, and the arm for a missing user name leaves a reader wondering whether the omission there is deliberate. It is, because in that arm the password is not empty.

The second source of repetition is control access. The text of an input is always reached by getting the UIInput component from a cached game object and taking its value, and the remember checkbox is reached the same way through UIToggle. That expression appears in the button handler, in the prefill code and in Login. Login also reads both inputs again, although its caller has just read and checked them, so the values that were checked and the values that are used are linked only by the assumption that nothing changes in between.

I want three small private properties, one each for the user name, the password and the remember flag, with a getter and a setter. Every reader and writer then says which field it means and nothing about how the component is found. Private members on this class do not alter what the menu or any other caller can reach.

The obvious alternative is to store the UIInput and UIToggle components in fields when the page starts. I decide against it because it moves the moment of failure. Today a missing control only throws when something reads or writes it, while fetching the component up front would throw during start-up, possibly before the rest of the page is prepared. Properties that perform the lookup on each access keep the timing as it is, and these paths run on a button press or once at start, so the lookup cost is of no concern.

For the validation I keep the three conditions in their present order and let each choose a message. If no message is chosen, both fields are filled and the login goes ahead. Otherwise a single alert is raised with that message, and after it the password is stored if it is empty. The alert still comes before the settings write, as it does in both arms that store today. I considered a table of messages or a separate validator, but three sentences do not justify either, and the handler stays readable with the choice made in place.

Take a user name of "Player1" with an empty password. At present the first two conditions fail, the third matches, the alert says "Please enter your password and try again." and the empty string goes to settings. Under the new lines the same condition selects the same sentence, the alert is raised with it, and the length check on the password then stores the empty string. With an empty user name and the password "abc", both versions say "Please enter your username and try again." and write nothing to settings, since the password has a length of three.

With "Player1" and "abc" no message is chosen and Login runs. Today it fetches both inputs again and lower-cases the first, giving "player1" and "abc". Afterwards it receives the two strings that were just checked and applies the same invariant lower-casing to the first, with the same result. Passing them in also makes plain that the name arrives as typed and is normalised inside Login, so I call that parameter typedName and keep userName for the lower-cased form that is saved.

The prefill code has a smaller version of the same problem. It asks settings for the last user name twice, once for the null check and once for the value, and it sets the checkbox in both arms of an if and else, to true in one and false in the other. The checkbox simply mirrors the save-password setting, so I hold that setting in a local, fill the password only when it is true, and then assign the flag. With the setting on, the password is still written before the box is ticked. With it off, the password input is left alone and the box is cleared.

Asking for the user name once instead of twice is only equivalent if that getter is a plain read. It probably is, given that the present code already treats two consecutive calls as interchangeable, but it is worth a quick check. An empty but non-null saved name is still written to the input, because the test remains a comparison with null and not a test of length.

Very little else has to move. The comment on the empty-field checks speaks of the two cases with an empty password, and that should now state the rule directly. The names of the game objects are untouched, which matters because the host builds the prefab with inptUsername, inptPassword and chkRememberPassword, and a test types into UISignIn/inptPassword. The call that saves the remember flag in Login only changes how it reads the checkbox, and it still happens just before PrepareConnection.

A useful test pins the four combinations of empty and filled fields: the exact alert text, whether the stored password is overwritten, and whether a connection is requested. I would make sure a previously saved password survives an attempt with only the user name missing, since that is the case a careless merge of the arms would get wrong. A second pair should open the page with save-password on and off, and check the password text and the checkbox in each.

@@ -29,6 +29,25 @@
 	private CController		m_controller;
 	private UIMainMenu 		m_mainMenu;
 	
+	// The component is looked up on each access, so a missing control only fails where it is used.
+	private string UserName
+	{
+		get { return m_inptUsername.GetComponent<UIInput>().value; }
+		set { m_inptUsername.GetComponent<UIInput>().value = value; }
+	}
+
+	private string Password
+	{
+		get { return m_inptPassword.GetComponent<UIInput>().value; }
+		set { m_inptPassword.GetComponent<UIInput>().value = value; }
+	}
+
+	private bool RememberPassword
+	{
+		get { return m_chkRemember.GetComponent<UIToggle>().value; }
+		set { m_chkRemember.GetComponent<UIToggle>().value = value; }
+	}
+
 	GameObject IButtonHandler.ButtonContainingObject {
 		get { return gameObject; }
 	}
@@ -48,29 +67,28 @@
 		}
 		else if(button == m_btnSignIn)
 		{
-			string name = m_inptUsername.GetComponent<UIInput>().value;
-			string pass = m_inptPassword.GetComponent<UIInput>().value;
+			string name = UserName;
+			string pass = Password;
 
 			// Empty-field checks run before any network work; each missing-field case has its own
-			// message, and the two cases with an empty password also store that empty password in
-			// settings.
+			// message, and an empty password is also stored in settings.
+			string problem = null;
 			if(name.Length == 0 && pass.Length == 0)
+				problem = "Please enter your username and password.";
+			else if(name.Length == 0)
+				problem = "Please enter your username and try again.";
+			else if(pass.Length == 0)
+				problem = "Please enter your password and try again.";
+
+			if(problem == null)
 			{
-				m_controller.CreateAlert("Sign in failed", "Please enter your username and password.");
-				m_controller.m_settings.SetLastLoginPassword(pass);
-			}
-			else if(name.Length == 0)
-			{
-				m_controller.CreateAlert("Sign in failed", "Please enter your username and try again.");
-			}
-			else if(pass.Length == 0)
-			{
-				m_controller.CreateAlert("Sign in failed", "Please enter your password and try again.");
-				m_controller.m_settings.SetLastLoginPassword(pass);
+				Login(name, pass, POST_CONNECT_ACTION.PCON_ACT_LOGIN);
 			}
 			else
 			{
-				Login(POST_CONNECT_ACTION.PCON_ACT_LOGIN);
+				m_controller.CreateAlert("Sign in failed", problem);
+				if(pass.Length == 0)
+					m_controller.m_settings.SetLastLoginPassword(pass);
 			}
 		}
 	}
@@ -119,18 +137,14 @@
 		{
 			// The user name is prefilled whenever one was saved; the password only when
 			// save-password is on, which also ticks the checkbox.
-			if(m_controller.m_settings.GetLastLoginUserName() != null)
-				m_inptUsername.GetComponent<UIInput>().value = m_controller.m_settings.GetLastLoginUserName();
+			string lastUserName = m_controller.m_settings.GetLastLoginUserName();
+			if(lastUserName != null)
+				UserName = lastUserName;
 			
-			if(m_controller.m_settings.GetSavePassword())
-			{
-				m_inptPassword.GetComponent<UIInput>().value = m_controller.m_settings.GetLastLoginPassword();
-				m_chkRemember.GetComponent<UIToggle>().value = true;
-			}
-			else
-			{
-				m_chkRemember.GetComponent<UIToggle>().value = false;
-			}
+			bool savePassword = m_controller.m_settings.GetSavePassword();
+			if(savePassword)
+				Password = m_controller.m_settings.GetLastLoginPassword();
+			RememberPassword = savePassword;
 		}
 	}
 	
@@ -149,12 +163,11 @@
 		m_mainMenu.SetNextPage(MainMenu.SIGNIN_PAGES.MainMenu);
 	}
 	
-	private void Login(POST_CONNECT_ACTION postConnectionAction)
+	private void Login(string typedName, string password, POST_CONNECT_ACTION postConnectionAction)
 	{
 		// The user name is lower-cased with the invariant culture before it is saved and used; the
 		// password is kept exactly as typed.
-		string userName = m_inptUsername.GetComponent<UIInput>().value.ToLowerInvariant();
-		string password = m_inptPassword.GetComponent<UIInput>().value;
+		string userName = typedName.ToLowerInvariant();
 
 		CUtilities.logDebug("main menu login");
 		m_controller.m_settings.SetLastLoginUserName(userName);
@@ -164,7 +177,7 @@
 		// starts from a fresh stage.
 		m_controller.m_networkManager.m_connectionstage = NetworkConnectionStatus.CS_NotStarted;
 		
-		m_controller.m_settings.SetSavePassword(m_chkRemember.GetComponent<UIToggle>().value);
+		m_controller.m_settings.SetSavePassword(RememberPassword);
 		m_controller.m_networkManager.PrepareConnection(postConnectionAction);
 	}
 
